The collected system information covers only the operating system, the computer's maker and model, the processors and the storage controllers. Support and diagnostics usually also need the BIOS (maker, version, release date), the installed memory modules, the disk drives and the video adapters, and today that has to be gathered by hand. Please add these groups to the collected list, after the existing items so their order does not change. Show sizes in MB or GB and dates as year-month-day. A machine where one of these new queries fails must still finish collecting as it does today.

Today the collection method runs four steps in a fixed order: operating system, computer system, processors, then IDE and SCSI controllers with their driver versions. The doc comment on that method says so ("The order of the four calls sets the order of the items in the list"). Every item is a Field/SubField/Value triple appended to SystemInformationItems. Nothing reads the BIOS, the memory modules, the physical disks or the display adapters, although all of these come from the same WMI source the class already queries. This is a gap in what the class is for, not a defect in the existing steps.

I will add four collectors with the same shape as the existing ones: a ManagementObjectSearcher over one WMI class, a loop over the instances, and GetPropertyValue to read each property. That function already returns an empty string for a missing or null property, and the new code relies on that in the same way the existing code does with its `!= ""` tests. The BIOS group reads Manufacturer, SMBIOSBIOSVersion and ReleaseDate from Win32_BIOS. The memory group reads DeviceLocator, Capacity and Speed from Win32_PhysicalMemory. The disk group reads Model, Size and InterfaceType from Win32_DiskDrive. The video group reads Name, DriverVersion and the two current resolution properties from Win32_VideoController.

Ordering matters, because consumers may read the list by position or treat an item without a Field as continuing the item before it. So I call the four new collectors after GetDriverVersions and do not slot them between the existing groups. Every item produced today keeps its index at the head of the list, and the new groups follow as a block. The comment on the collection method has to change from "the four calls" to describe this.

The existing collectors set Field only on the first conditional item of each instance. In GetComputerSystem, for example, MANU carries "COMPUTER" and MOD carries only SubField, so a machine with no Manufacturer value gets a MOD item with no field name. I don't want the new groups to have that weakness. I will add a small private AddItem that skips empty values and writes Field on the first item that is actually added for an instance. A ref bool, reset at the top of each instance loop, tracks this. Each disk, module, adapter or BIOS instance then starts with exactly one item that names its group, whichever properties WMI supplied. I leave the existing collectors alone, because changing which of their items carry Field would change results that callers get today.

Sizes from WMI are raw byte counts in text, such as Capacity "8589934592" for an 8 GiB module. I'll add a FormatSize helper that parses the text with UInt64.TryParse, NumberStyles.None and the invariant culture. Below 1024 megabytes it returns whole megabytes, so "536870912" gives "512 MB". From 1024 MB up it returns gigabytes with one decimal, so "8589934592" gives "8.0 GB" and a disk of "500107862016" bytes gives "465.8 GB". Text that does not parse comes back unchanged. An empty string stays empty, so AddItem skips it. Formatting uses CultureInfo.InvariantCulture so the decimal separator does not depend on the machine's locale. That needs a using for System.Globalization.

The BIOS release date comes as a DMTF datetime string such as "20200115000000.000000+000". ManagementDateTimeConverter.ToDateTime would turn it into local time, and in a zone west of UTC that gives 2020-01-14 19:00. The shown date would then be a day early. I'll parse only the first eight characters with DateTime.TryParseExact and "yyyyMMdd" and format the result as "yyyy-MM-dd", so the example becomes "2020-01-15". A value shorter than eight characters, or one that does not parse, is kept as it is rather than dropped.

Failure handling is the main design question. The existing collectors let any exception escape. With the worker, the completion handler then sets IsComplete to false. Without the worker, execute rethrows after releasing block. The synchronous path is known to run inside a Task that a test waits on for up to 10 seconds, and a fault there would surface as an exception from Wait. If the new queries could throw, a machine that lacks one of these WMI classes, or whose provider is broken, would go from a complete run to a failed one just because of this feature. So each new collector wraps its query and loop in try with catch (ManagementException) { }. A query WMI cannot answer then adds nothing for that group, and the other groups and the final state stay as today. This matches the per-query try/catch that IsPortable already uses for its first three checks. I catch ManagementException and not Exception, so that real programming errors still surface.

One edge of that choice is a failure partway through enumeration. Items already added for earlier instances stay in the list, and the group just ends early. I think this is acceptable and better than rolling back, because each instance's items are complete in themselves and start with their own Field.

The new resolution item needs both CurrentHorizontalResolution and CurrentVerticalResolution. A headless adapter or a remote session often reports them as null, and GetPropertyValue then gives empty strings. In that case I pass an empty value so no RES item is added, rather than something like "x1080". When both are present, 1920 and 1080 give "1920x1080". Speed on a memory module gets " MHz" appended only when it is not empty, so "2400" becomes "2400 MHz".

Consider a desktop with one 8 GiB module in slot "DIMM 1" at 2400, one disk "Samsung SSD" of 500107862016 bytes on "SCSI", and one adapter with name, driver version and 1920 by 1080. The list today ends after the last CONTROLLER/DRIVERVER item. With the change, it continues with the BIOS items, then MEMORY/SLOT "DIMM 1", Field-less SIZE "8.0 GB", SPEED "2400 MHz". Only the SLOT item carries Field "MEMORY". Then come DISK/MOD "Samsung SSD", SIZE "465.8 GB", IF "SCSI", and last VIDEO/NAME, DRIVERVER, RES "1920x1080". If that module had no DeviceLocator, its SIZE item would carry "MEMORY" instead.

The class header comment lists what is gathered, so it has to name the new groups. I'll also add a sentence saying the new groups are best effort. Otherwise a reader would assume they fail the run like the registry reads in GetDriverVersions still do. Those reads keep their present behaviour, because the task does not ask to change them.

Nothing public changes shape. execute, the constructor and IsPortable keep their signatures and behaviour, and the new members are private. The worker path and the direct path both go through the same collection method, so both modes gain the groups. The added queries cost some time, but four simple WMI selects should fit well within the 10-second budget the synchronous test allows.

A test should pin down a few things. The items that exist today come first and in the same order as before. Each new group instance begins with exactly one item whose Field is set. SIZE values end in " MB" or " GB" and DATE values match year-month-day. FormatSize could be checked on 536870912, 8589934592 and non-numeric text, and the date parsing on a DMTF string, a short string and garbage, though those helpers are private and may have to be exercised through the collected list.

@@ -1,11 +1,13 @@
 /*
- * Gathers operating system, computer, processor and storage-controller details from WMI and the
- * registry into SystemInformationItems as field and subfield pairs. With a BackgroundWorker,
+ * Gathers operating system, computer, processor, storage-controller, BIOS, memory, disk-drive and
+ * video-controller details from WMI and the registry into SystemInformationItems as field and
+ * subfield pairs. With a BackgroundWorker,
  * collection runs off the calling thread, and the run flags and the start and stop notifications
  * mark its progress. Without one, execute collects on the caller's thread. Either way the
  * collecting code holds block from the start of Worker_DoWork until the matching release. The
  * static IsPortable separately answers whether the machine looks portable, using battery and
- * chassis queries.
+ * chassis queries. The BIOS, memory, disk and video groups are best effort: a WMI query that
+ * fails adds no further items for its group instead of ending the run.
  */
 using System;
 using System.Management;
@@ -13,6 +15,7 @@
 using Interfaces;
 using System.ComponentModel;
 using Microsoft.Win32;
+using System.Globalization;
 
 namespace ManagedLibrary
 {
@@ -51,8 +54,9 @@
         }
 
         /// <summary>
-        /// The order of the four calls sets the order of the items in the list. WaitOne waits until
-        /// block can be taken.
+        /// The order of the calls sets the order of the items in the list. The BIOS, memory, disk
+        /// and video groups come after the four original groups, so the items those give keep
+        /// their positions at the head of the list. WaitOne waits until block can be taken.
         /// </summary>
         void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -61,6 +65,10 @@
             GetComputerSystem();
             GetCPU();
             GetDriverVersions();
+            GetBIOS();
+            GetMemory();
+            GetDiskDrives();
+            GetVideoControllers();
         }
 
         public override void execute()
@@ -166,6 +174,27 @@
         }
 
         /// <summary>
+        /// For each BIOS instance, adds MANU, VER and DATE items under the BIOS field, with Field
+        /// on the first item present. The release date is given as year-month-day. A query WMI
+        /// cannot answer adds nothing.
+        /// </summary>
+        private void GetBIOS()
+        {
+            ManagementObjectSearcher wmiData = new ManagementObjectSearcher("SELECT * FROM Win32_BIOS");
+            try
+            {
+                foreach (ManagementObject data in wmiData.Get())
+                {
+                    bool fieldWritten = false;
+                    AddItem("BIOS", "MANU", GetPropertyValue(data.Properties, "Manufacturer"), ref fieldWritten);
+                    AddItem("BIOS", "VER", GetPropertyValue(data.Properties, "SMBIOSBIOSVersion"), ref fieldWritten);
+                    AddItem("BIOS", "DATE", FormatDate(GetPropertyValue(data.Properties, "ReleaseDate")), ref fieldWritten);
+                }
+            }
+            catch (ManagementException) { }
+        }
+
+        /// <summary>
         /// Adds one CPU item per processor instance, with no SubField, so two processor instances
         /// yield two items.
         /// </summary>
@@ -183,6 +212,27 @@
                     SystemInformationItems.Add(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// For each memory module, adds SLOT, SIZE and SPEED items under the MEMORY field, with
+        /// Field on the first item present. A query WMI cannot answer adds nothing.
+        /// </summary>
+        private void GetMemory()
+        {
+            ManagementObjectSearcher wmiData = new ManagementObjectSearcher("SELECT * FROM Win32_PhysicalMemory");
+            try
+            {
+                foreach (ManagementObject data in wmiData.Get())
+                {
+                    bool fieldWritten = false;
+                    String speed = GetPropertyValue(data.Properties, "Speed");
+                    AddItem("MEMORY", "SLOT", GetPropertyValue(data.Properties, "DeviceLocator"), ref fieldWritten);
+                    AddItem("MEMORY", "SIZE", FormatSize(GetPropertyValue(data.Properties, "Capacity")), ref fieldWritten);
+                    AddItem("MEMORY", "SPEED", speed != "" ? speed + " MHz" : "", ref fieldWritten);
+                }
+            }
+            catch (ManagementException) { }
         }
 
         /// <summary>
@@ -235,6 +285,49 @@
         }
 
         /// <summary>
+        /// For each disk drive, adds MOD, SIZE and IF items under the DISK field, with Field on the
+        /// first item present. A query WMI cannot answer adds nothing.
+        /// </summary>
+        private void GetDiskDrives()
+        {
+            ManagementObjectSearcher wmiData = new ManagementObjectSearcher("SELECT * FROM Win32_DiskDrive");
+            try
+            {
+                foreach (ManagementObject data in wmiData.Get())
+                {
+                    bool fieldWritten = false;
+                    AddItem("DISK", "MOD", GetPropertyValue(data.Properties, "Model"), ref fieldWritten);
+                    AddItem("DISK", "SIZE", FormatSize(GetPropertyValue(data.Properties, "Size")), ref fieldWritten);
+                    AddItem("DISK", "IF", GetPropertyValue(data.Properties, "InterfaceType"), ref fieldWritten);
+                }
+            }
+            catch (ManagementException) { }
+        }
+
+        /// <summary>
+        /// For each video controller, adds NAME, DRIVERVER and RES items under the VIDEO field,
+        /// with Field on the first item present. RES is added only when both the horizontal and
+        /// the vertical resolution are known. A query WMI cannot answer adds nothing.
+        /// </summary>
+        private void GetVideoControllers()
+        {
+            ManagementObjectSearcher wmiData = new ManagementObjectSearcher("SELECT * FROM Win32_VideoController");
+            try
+            {
+                foreach (ManagementObject data in wmiData.Get())
+                {
+                    bool fieldWritten = false;
+                    String width = GetPropertyValue(data.Properties, "CurrentHorizontalResolution");
+                    String height = GetPropertyValue(data.Properties, "CurrentVerticalResolution");
+                    AddItem("VIDEO", "NAME", GetPropertyValue(data.Properties, "Name"), ref fieldWritten);
+                    AddItem("VIDEO", "DRIVERVER", GetPropertyValue(data.Properties, "DriverVersion"), ref fieldWritten);
+                    AddItem("VIDEO", "RES", (width != "" && height != "") ? width + "x" + height : "", ref fieldWritten);
+                }
+            }
+            catch (ManagementException) { }
+        }
+
+        /// <summary>
         /// Matches the property name ignoring case and takes the first entry with a value; a
         /// missing or null property gives an empty string.
         /// </summary>
@@ -250,6 +343,62 @@
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Adds one item when value is not empty. Field is written only on the first item added
+        /// while fieldWritten is false, so each group instance starts with exactly one item that
+        /// names its field, whichever of its values WMI supplied.
+        /// </summary>
+        private void AddItem(String field, String subField, String value, ref bool fieldWritten)
+        {
+            if (value == "")
+            {
+                return;
+            }
+            SystemInformationItem item = new SystemInformationItem();
+            if (!fieldWritten)
+            {
+                item.Field = field;
+                fieldWritten = true;
+            }
+            item.SubField = subField;
+            item.Value = value;
+            SystemInformationItems.Add(item);
+        }
+
+        /// <summary>
+        /// Turns a byte count reported by WMI into whole megabytes, or gigabytes with one decimal
+        /// from 1024 MB upward. Text that is not a byte count is returned unchanged.
+        /// </summary>
+        private static String FormatSize(String bytes)
+        {
+            ulong count;
+            if (!UInt64.TryParse(bytes, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return bytes;
+            }
+            ulong megabytes = count / (1024 * 1024);
+            if (megabytes < 1024)
+            {
+                return megabytes.ToString(CultureInfo.InvariantCulture) + " MB";
+            }
+            return (count / (1024.0 * 1024.0 * 1024.0)).ToString("0.0", CultureInfo.InvariantCulture) + " GB";
+        }
+
+        /// <summary>
+        /// Turns the date part of a WMI datetime into year-month-day. Only the first eight
+        /// characters are read, so no time zone shift can move the date. Text that does not start
+        /// with a date is returned unchanged.
+        /// </summary>
+        private static String FormatDate(String dmtfDate)
+        {
+            DateTime date;
+            if (dmtfDate.Length >= 8 && DateTime.TryParseExact(dmtfDate.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return dmtfDate;
         }
 
         /// <summary>
